Job numbering is checked only for one branch with one saved job. Nothing shows that a second save actually takes the number `NewJobID` reports, or that two branches keep separate counters. Add cases for both so a numbering regression is caught.

Today the first job test saves one job on a fresh six-character branch and asserts that the key ends in 0001. It then asserts that `NewJobID` reports the same prefix ending in 0002, and then only reads the first job back. The test never saves a second job. So the claim that `NewJobID` "reports the next number" is never compared with what `SaveJob` really assigns. Every test also uses at most one branch, so nothing would catch one counter being shared across branches. That could happen if the counter ignored the branch prefix or matched it loosely.

I want two things. First, extend the existing test. Right after the `NewJobID` assertion, save a second job on the same branch through `NewJob` and expect `branch + yyMM + "0002"`, the very value `NewJobID` just returned. This keeps the check next to the report it confirms. The later read-back of the first job's five tables is untouched, because it still reads by the first key.

Second, add a separate fact for per-branch counting, since that is a different property. It takes two fresh branch codes from `NewKey` and saves jobs alternately: one on the first branch, one on the second, then another on the first. If the counters are independent, the results are first + month + "0001", second + month + "0001" and first + month + "0002". It finally asks `NewJobID` for the second branch and expects "0002". A single shared counter would instead give 0001, 0002, 0003 and report 0004. The month comes from `DateTime.Now.ToString("yyMM")`, as in the existing assertion, computed once. That computation carries the same small risk of a month boundary the current test already accepts.

Two six-hex-character prefixes from separate GUIDs colliding is negligible, the same assumption the file's header comment makes. Both new cases rely only on `NewJob`, `NewKey` and `JobSystem.NewJobID`, which the file already uses. No existing check is loosened.

@@ -61,10 +61,25 @@
             Assert.Equal(branch + DateTime.Now.ToString("yyMM") + "0001", id);
             // NewJobID reports the next number, 0002, once one job exists.
             Assert.Equal(branch + DateTime.Now.ToString("yyMM") + "0002", new JobSystem().NewJobID(branch));
+            // Saving a second job of the branch takes the number NewJobID reported.
+            Assert.Equal(branch + DateTime.Now.ToString("yyMM") + "0002", NewJob(branch));
             DataSet info = new JobSystem().GetJobInfoByJobID(id);
             // Read back by the new JobID: one row each for job, goods and fee line, and none for
             // log and co-principal, which NewJob leaves empty.
             Assert.Equal(new[] { 1, 1, 1, 0, 0 }, new[] { "Job", "JobGoods", "JobBalance", "JobLog", "JobCoPrincipal" }.Select(t => info.Tables[t].Rows.Count));
+        }
+
+        [Fact]
+        public void JobNumbersAreCountedPerBranch()
+        {
+            // Two fresh branches keep their own counters, so saving jobs for them in turn still
+            // numbers each branch 0001, 0002 and so on, with no shared sequence between them.
+            string first = NewKey().Substring(0, 6), second = NewKey().Substring(0, 6);
+            string month = DateTime.Now.ToString("yyMM");
+            Assert.Equal(first + month + "0001", NewJob(first));
+            Assert.Equal(second + month + "0001", NewJob(second));
+            Assert.Equal(first + month + "0002", NewJob(first));
+            Assert.Equal(second + month + "0002", new JobSystem().NewJobID(second));
         }
 
         [Fact]
